When the configured server port range is not allowed, the error always says that the range should be within the ephemeral port range 49152 to 65535. It names neither the setting at fault nor its value, and for an inverted range such as 50010 to 50000 it is misleading, because both ports are inside those limits. Each rejected range should be reported with the offending setting and value, and an inverted range should be described as such. A configured 0 should also be treated as a value that has been read, like any other. Accepted ranges and the exception type must stay the same.

The range check in `GetPorts` folds three different failures into one boolean. `IsPortRangeInEphemeralPortRange` is false when the first port is outside 49152 to 65535, when the last port is outside it, or when the first port is greater than the last. By the time the exception is thrown, the information about which condition failed is gone, so every case gets the same fixed sentence about the ephemeral port range.

For an out-of-range port that sentence is true but thin, because the reader still has to find the two settings and compare them with the limits. For an inverted range it points the wrong way. With `ServerPortRangeFirst` at 50010 and `ServerPortRangeLast` at 50000, both ports pass `IsPortInEphemeralPortRange` and only the final comparison fails. The message nevertheless says that the range should be within 49152 to 65535, which it already is. Somebody following that advice would check the limits, find nothing wrong and be stuck.

There is a related gap in how the bounds are read. Both getters use 0 to mean that the bound has not been read yet, so a configured 0 can never be kept and is fetched from the configuration reader on every access. Any other invalid value, such as 80, is kept after the first read. The 0 is still rejected, so no bad port gets through, but one invalid value behaves differently from all the others for no reason that belongs to ports. If the error is going to quote the configured value, I want every value to be read once and then reported as it was read.

Making the two backing fields `int?` solves that directly, since null then means unread and 0 is an ordinary value. A separate boolean per bound would also work, but it would add two more fields that have to be kept in step with the values. The properties keep returning `int`, so the array size calculation in `GetPorts` needs no change.

For the check itself, I replace the boolean methods with methods that throw at the point where the failure is known. One alternative is to keep the boolean and build a more detailed message in `GetPorts`, but that code would have to repeat the comparisons to find out what went wrong. Another is to put both values into the one existing sentence. That is a smaller change, yet it would still tell the owner of an inverted range to move it inside limits that it already respects.

The order of evaluation matters. Today the `&&` chain stops at the first failure, so the last bound is not read when the first one is out of range. I keep that by checking the first port completely before touching `PortRangeLast`. Otherwise a problem with reading the second setting could hide the complaint about the first. The price is that two bad bounds are reported one after the other instead of together, which I accept because each message then names exactly one setting to correct. The comparison between the ports comes last, when both are known to be within the limits.

With 50010 and 50000, the present lines throw `PortRangeNotAllowedException` with the ephemeral range sentence. The new lines throw the same exception type, but the text says that the first port should not be greater than the last port, and it gives `ServerPortRangeFirst` as 50010 and `ServerPortRangeLast` as 50000. With 80 and 50000, the present text does not mention 80 at all, while the new text keeps the wording about the range 49152 to 65535 and adds that `ServerPortRangeFirst` is 80.

Valid input has to come out as before. A range of 50000 to 50003 passes all three checks and still gives four ports, and 49152 and 65535 remain allowed because the new comparisons reject only ports below the first limit or above the last. A range with equal bounds also stays valid, since only a first port strictly greater than the last is refused. The check still runs before the array is allocated, so an inverted range cannot lead to a negative array size.

Two differences can be noticed from outside. The message texts change, so any code or test that compares the full sentence would need updating; I have to check for that, although the exception type is the safer thing to rely on. The other concerns 0: `ServerPorts` is registered as a singleton, so a configured 0 is now kept for the lifetime of that instance, just as 80 already is. A later attempt on the same instance no longer reads the setting again.

The setting names now appear both in the reads and in the messages, so I make them constants, and the two port limits likewise, so that the text cannot drift from the check. Tests should pin down the setting name and value in the message for a first port of 80, for a last port of 65536 and for the inverted pair. They should also enumerate twice with a first port of 0 and verify that the reader is asked for it only once. Cases for 49152 to 49152 and 65535 to 65535 would guard the inclusive limits.

@@ -13,10 +13,17 @@
 
 internal class ServerPorts : IEnumerable
 {
+  private const string PortRangeFirstSetting = "ServerPortRangeFirst";
+  private const string PortRangeLastSetting = "ServerPortRangeLast";
+
+  // Both limits are themselves allowed ports.
+  private const int FirstEphemeralPort = 49152;
+  private const int LastEphemeralPort = 65535;
+
   private readonly IConfigurationReader configurationReader;
 
-  private int portRangeFirst;
-  private int portRangeLast;
+  private int? portRangeFirst;
+  private int? portRangeLast;
 
   private int[] ports;
   private int[] reverseports;
@@ -30,13 +37,13 @@
   {
     get
     {
-      // Zero means the bound has not been read yet. A configured 0 still fails the range check
-      // below.
-      if (portRangeFirst == 0)
+      // Null means the bound has not been read yet. A configured 0 is kept like any other value
+      // and fails the range check below.
+      if (portRangeFirst == null)
       {
-        portRangeFirst = configurationReader.Read<int>("ServerPortRangeFirst");
+        portRangeFirst = configurationReader.Read<int>(PortRangeFirstSetting);
       }
-      return portRangeFirst;
+      return portRangeFirst.Value;
     }
   }
 
@@ -44,11 +51,11 @@
   {
     get
     {
-      if (portRangeLast == 0)
+      if (portRangeLast == null)
       {
-        portRangeLast = configurationReader.Read<int>("ServerPortRangeLast");
+        portRangeLast = configurationReader.Read<int>(PortRangeLastSetting);
       }
-      return portRangeLast;
+      return portRangeLast.Value;
     }
   }
 
@@ -82,12 +89,10 @@
 
   private int[] GetPorts()
   {
-    if (!IsPortRangeInEphemeralPortRange())
-    {
-      // The check runs before the array is allocated, so an inverted range such as 50010 to 50000
-      // throws here instead of producing a negative array size.
-      throw new PortRangeNotAllowedException("Port range should be within the ephemeral port range 49152 to 65535.");
-    }
+    // The check runs before the array is allocated, so an inverted range such as 50010 to 50000
+    // throws here instead of producing a negative array size.
+    EnsurePortRangeIsAllowed();
+
     // Both ends are inclusive: 50000 to 50003 gives four ports.
     var allPorts = new int[PortRangeLast - PortRangeFirst + 1];
     for (var i = 0; i < allPorts.Length; i++)
@@ -97,14 +102,28 @@
 
     return allPorts;
   }
-  private bool IsPortRangeInEphemeralPortRange()
+
+  private void EnsurePortRangeIsAllowed()
   {
-    return IsPortInEphemeralPortRange(PortRangeFirst) && IsPortInEphemeralPortRange(PortRangeLast) && PortRangeFirst <= PortRangeLast;
+    // The last bound is read only after the first one has passed, so an out-of-range message
+    // always names the first setting that has to be corrected.
+    EnsurePortIsInEphemeralPortRange(PortRangeFirstSetting, PortRangeFirst);
+    EnsurePortIsInEphemeralPortRange(PortRangeLastSetting, PortRangeLast);
+
+    if (PortRangeFirst > PortRangeLast)
+    {
+      throw new PortRangeNotAllowedException(
+        $"First port should not be greater than the last port, but {PortRangeFirstSetting} is {PortRangeFirst} and {PortRangeLastSetting} is {PortRangeLast}.");
+    }
   }
 
-  private bool IsPortInEphemeralPortRange(int port)
+  private void EnsurePortIsInEphemeralPortRange(string setting, int port)
   {
-    return port >= 49152 && port <= 65535;
+    if (port < FirstEphemeralPort || port > LastEphemeralPort)
+    {
+      throw new PortRangeNotAllowedException(
+        $"Port range should be within the ephemeral port range {FirstEphemeralPort} to {LastEphemeralPort}, but {setting} is {port}.");
+    }
   }
 
   IEnumerator IEnumerable.GetEnumerator()
